The message dialog accepts a parent form so that it can be placed over it, but it always ends up in the middle of the screen. It also jumps back there every time it regains focus, even after the user has dragged it aside to read what is behind it.

Please make it open centred on the parent at its final size, fully inside the screen's working area, and then stay where the user puts it. With no parent, or a minimized one, it should open centred on the screen. This matters most on wide or multiple monitors.

The position of this dialog is decided twice, and the second decision always wins. AutoSizeForm computes a left and top from `_pai` and assigns Location, which is what a caller passing a parent expects. Then frmMensagem_Activated calls CenterToScreen, and because activation follows loading, the parent-relative position is gone as soon as the dialog becomes active. The parent argument therefore has no lasting effect on placement.

The same handler causes the jumping. Activated fires whenever the window regains activation, not only the first time. If the user drags the dialog aside, switches to another window and comes back, CenterToScreen runs again and discards the move. Placement belongs to opening the dialog, so it should happen once in Load, and Activated should keep only the window state and the focus calls.

Simply deleting the CenterToScreen call is tempting, but it exposes weaknesses that the call hides today. AutoSizeForm runs from inside the layout step and centres with the Width and Height of that moment. If a layout branch enlarges the form afterwards, which some of them probably do, the position is stale: 140 extra pixels of width leave the dialog 70 pixels too far right. AutoSizeForm is also only called when `_pai` is not null, so a dialog without a parent would lose its explicit centring. I prefer to let AutoSizeForm handle size only and move positioning into its own method, called as the last step of Load, when the layout and the acceptance panel are settled.

Some numbers make this concrete. Take a parent at X 100 that is 1000 pixels wide, a dialog 450 wide, and a single screen whose working area runs from 0 to 1920. Today AutoSizeForm computes 100 + 550 / 2 = 375, and Activated then moves the dialog to (1920 - 450) / 2 = 735. With the new code Load sets 375 and nothing overrides it. If the user drags the dialog to 900 and switches away and back, today it returns to 735; afterwards it stays at 900.

The parent's coordinates need more care now that they actually count. Location is in screen coordinates only for a top-level form; for an MDI child, or a form hosted in a panel, it is relative to the container. The program's registration form passes itself as the parent, and whether it is hosted that way still has to be checked, so I convert the bounds through `_pai.Parent.RectangleToScreen` whenever the parent has a container. A minimized parent has no useful rectangle at all, since Windows parks it far off screen, so that case joins the null one and uses CenterToScreen.

Centring on the screen also keeps the dialog reachable today, and that should not be lost. With a parent at X 1700 that is 400 wide, the plain formula gives 1700 - 25 = 1675, so a 450 pixel dialog would end at 2125, past the 1920 edge. Limiting the result to the working area of the parent's screen brings left back to 1920 - 450 = 1470. I apply the maximum against the left and top edges last, so that a dialog larger than the working area still shows its title bar and its beginning.

Callers need no change: the ShowDialog signature, its result and the stored CPF text are untouched, and a form built with the constructor taking a Mensagem and shown through the inherited ShowDialog has a null `_pai`, so it takes the screen path. I keep `WindowState = FormWindowState.Normal` and both Focus calls in Activated, because they are separate from placement. The header summary, the remark on `_pai` and the comment in Activated all describe the old arrangement, so they have to follow.

A test should pin the opening position for a normal parent, using a message type whose layout grows the form, and compare the centres of the two rectangles with a pixel of tolerance for integer division. Further cases should cover a null parent, a minimized parent, a hosted parent, and a parent near the screen edge where the whole dialog must lie inside the working area. Finally, moving the dialog and activating it again should leave Location unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal message box whose title, text, icon, buttons and size follow the TipoMensagem of a
  * Mensagem, optionally with an acceptance panel. ShowDialog(mensagem, pai, campoEuAceito) stores
- * its arguments in fields, Load passes them to Mensagem() to lay out the form, and AutoSizeForm
- * widens the form to fit the text and centers it on the parent. When campoEuAceito is true, the
+ * its arguments in fields, Load passes them to Mensagem() to lay out the form, where AutoSizeForm
+ * widens it to fit the text, and then centers it on the parent. When campoEuAceito is true, the
  * send button stays disabled until the acceptance box reads ESTOU CIENTE and the CPF digits pass
  * UIValidacoes.ValidaCPF. After the dialog closes, the CPF text is kept in ConfiguracaoLeitorCPF
  * and the button result is returned.
@@ -53,8 +53,8 @@
         /// </summary>
         private DialogResult _result;
         /// <summary>
-        /// Used by AutoSizeForm for centering; each layout branch calls AutoSizeForm only when it
-        /// is not null.
+        /// Used by CentralizarForm, which centers on the screen when it is null; each layout branch
+        /// calls AutoSizeForm only when it is not null.
         /// </summary>
         private Form _pai;
         private bool _campoEuAceito;
@@ -426,18 +426,33 @@
                 btnTipoEvento.Left = lblMsg.Width + 10 - 25;
                 btnSim.Left = btnTipoEvento.Left - 100;
             }
-
-            // Needs a non-null parent; the callers in Mensagem() check this.
-            var form = _pai;
-
-            //Ajusta o posicionamento do form
-            int left;
-            int top;
-            
+        }
+
+        //Ajusta o posicionamento do form
+        private void CentralizarForm()
+        {
+            // A minimized parent has no usable position, so it is treated like a missing one.
+            if (_pai == null || _pai.WindowState == FormWindowState.Minimized)
+            {
+                CenterToScreen();
+                return;
+            }
+
+            // The bounds of a hosted parent, such as an MDI child, are relative to its container.
+            Rectangle areaPai = _pai.Bounds;
+            if (_pai.Parent != null)
+                areaPai = _pai.Parent.RectangleToScreen(areaPai);
+
             // Centers on the parent: a parent at X 100 that is 1000 px wide, with this form at 450
             // px, gives left = 100 + 550 / 2 = 375.
-            left = form.Location.X + (form.Width - Width) / 2;
-            top = form.Location.Y + (form.Height - Height) / 2;
+            int left = areaPai.X + (areaPai.Width - Width) / 2;
+            int top = areaPai.Y + (areaPai.Height - Height) / 2;
+
+            // Keeps the form inside the working area of the parent's screen; when it does not fit,
+            // the left and top edges win.
+            Rectangle areaTela = Screen.GetWorkingArea(areaPai);
+            left = Math.Max(areaTela.Left, Math.Min(left, areaTela.Right - Width));
+            top = Math.Max(areaTela.Top, Math.Min(top, areaTela.Bottom - Height));
 
             Location = new Point(left, top);
         }
@@ -487,6 +502,9 @@
 				// while txtEuAceito is empty.
 				txtCpfAutorizacao.Text = _configuracaoLeitorCPF;
 			}
+
+            // Last step, because it needs the final size of the form.
+            CentralizarForm();
         }
 
         private void btnSim_Click(object sender, EventArgs e)
@@ -503,10 +521,9 @@
 
         private void frmMensagem_Activated(object sender, EventArgs e)
         {
-            // Runs on every activation; CenterToScreen replaces the parent-relative position that
-            // AutoSizeForm set.
+            // Runs on every activation, so it leaves the position alone: Load has already set it
+            // and the user may have moved the form since.
             WindowState = FormWindowState.Normal;
-            CenterToScreen();
             this.Focus();
             this.txtEuAceito.Focus();
         }
